The dialogue box trusts whatever lines it is handed. If a dialogue arrives with an empty list, the box is asked to open and the game pauses, and then it fails on the first line. If a line has no talker name or no text, the typing loop throws every few milliseconds. A choice whose line is blank, or that has no option list at all, also breaks. Unusable dialogue should never open the box or pause the game: blank lines should be skipped, and a missing name or text should type as empty.

The box's central routine is OnDialogTriggered. It first asks UIController to show the dialog box, then resets the labels. After that it picks a list: the "dialog" parameter cast straight to a List<Dialog>, a one-line list built from "talkerName" and "text", or, when neither is present, whatever dialogList already holds. Then it reads dialogList[0] without checking anything. Nothing along this path asks whether the chosen list has anything in it, and the show request has already gone out before the list is even chosen.

That gives a few concrete failures. Take a param whose "dialog" entry is an empty List<Dialog>. ShowScreen is called, and when the box becomes enabled it pauses the game and slides up. Then dialogList[dialogIndex] with dialogIndex 0 throws an out-of-range exception. The box is left open with no line, and isWriting never becomes true. The same happens on the very first trigger if neither form is supplied, because the field starts as an empty list and the replay branch reads index 0 of it.

The second failure is in ShowText, which relies on talker.Length and text.Length. Dialog is a struct, so a default instance, or one built with new Dialog("Teleport", null), carries null strings. With that input the name types one character per step. Each step after the first if-branch runs, the closing check evaluates talkerName.text.Length == talker.Length, which is false until the eighth character, so the && stops short and text is never read. On the step that adds the final "t", the left side becomes true and text.Length is read on null. ShowText has already set actualTime to zero before throwing, and isWriting is still true, so Update calls it again every frame and it throws again about every 0.025 seconds. A null talker name fails even sooner, on the first comparison.

My fix is to clean the lines before anything is shown. I want a small helper that copies a list and turns a null talkerName or text into an empty string. It drops any line where both end up empty, because a line with nothing to type is neither useful nor harmless. It would show an empty box that waits for Return. A null list produces an empty copy. Then OnDialogTriggered picks its candidate list first and runs it through the helper. If nothing is left, it returns before ShowScreen is called, so the game is not paused and dialogList keeps its previous content. Only after that does it request the show, reset the labels, assign dialogList and load the first line.

I considered guarding only the indexing, returning when dialogList.Count is zero after the assignment. That would still leave ShowScreen called first, so the box opens and pauses the game for nothing. It would also replace the previous list with the empty one, so the next replay would have nothing to replay. Moving the show request below the check costs nothing. The comment above it stays accurate, because after the check the show may still be refused or queued while the text loads.

A second alternative was to patch ShowText so it tolerates null strings. That would fix typing, but ShowAllText and the Return handling would still have to deal with nulls. Empty lines would still open an empty box. Normalising at the single entry point keeps every later reader of talkerTarget and textTarget working with real strings.

One consequence is that a passed "dialog" list is no longer used as is; the box keeps its own copy. A caller that mutated its list after triggering would no longer see the change reflected in the open box. I do not expect anyone to rely on that, since the dialogue manager builds a fresh list of Dialog per conversation, but the comment that said "used as passed, not copied" has to change, and I say so. The casts also change from direct casts to as-casts. A "dialog" value of the wrong type now yields an empty candidate, and a non-string name or text becomes empty, instead of throwing an invalid cast.

AddChoice needs its own guard, and the reason is the order of its operations. Today it clears the old buttons, builds the new ones into the panel, and only then routes choice.dialog through OnDialogTriggered. With the new early return, a blank choice line would build buttons, and OnDialogTriggered would decline to open the box. Those buttons would then sit in choicePanel.choices. The next ordinary dialogue would open the box, and OnScreenEnabled's delayed check would see choices.Count greater than zero and slide in answers that belong to a choice the player never saw. So AddChoice checks the line with the same helper before touching the panel, and returns if it is blank or if the choice object itself is null. The existing buttons stay as they are.

The option list inside DialogChoice is a plain public field, and foreach over a null choice.choice throws. I treat a missing list like an empty one: no buttons are built, and the line still opens as plain dialogue. That matches what an empty list does today, because HideChoices runs through the delayed check in OnScreenEnabled. The merchant, mayor, fisherman, engineer and teleport interactions all set both dialog and a non-empty choice list, so they keep their current behaviour exactly.

OnAddChoice currently indexes param["choice"] and hard-casts it. A null param or a missing key throws before AddChoice is reached. I make it return for a null param or a missing key, and pass the value through an as-cast. AddChoice's new null check then covers a wrong type as well. The file header also claims that the box always asks UIController to show each arriving list. That is no longer true, so I amend it to say blank lines are dropped and the box is shown only if something remains.

Here are the two examples under the new lines. A "dialog" entry that is an empty list gives an empty copy, the method returns before ShowScreen, the game stays in its current state, and dialogList is unchanged. A single Dialog("Teleport", null) becomes ("Teleport", ""). The box opens, the name types in eight steps, and on the eighth step both length checks hold, because the text label is "" and the text is "", so isWriting turns false. The first Return after that reaches ShowNextText, which finds no further line and toggles the box closed.

Edge cases I want to be clear about follow. A list mixing blank and real lines keeps only the real ones in order, so Return never stops on an empty page. A line with a name and empty text is kept and types just the name. If the box is already open mid-conversation when an all-blank dialogue arrives, the early return leaves the current line and typing state untouched. Previously that case crashed after resetting the labels.

A test should pin down several things. An empty or null-filled list does not call ShowScreen, does not pause the game, and leaves dialogList as before. A first trigger with no list at all does nothing. Null name or text types to completion and clears isWriting. A blank line inside a longer list is skipped by ShowNextText. AddChoice with a blank dialog leaves the previous buttons and their count unchanged. A DialogChoice with a null option list shows its line with no buttons. An OnAddChoice param without "choice" is ignored.

@@ -1,6 +1,7 @@
 /*
  * Shows NPC dialogue one character at a time. A list of Dialog lines arrives through the
- * OnDialogueTriggered or OnAddChoice event, the box asks UIController to show it, and Update types
+ * OnDialogueTriggered or OnAddChoice event, lines with neither a name nor text are dropped, and if
+ * any remain the box asks UIController to show it and Update types
  * the talker name and then the text. Return completes the line being typed, moves to the next
  * line, or after the last line toggles the box closed. A DialogChoice adds buttons that run their
  * action and then close the box. Opening pauses the game, and closing restores the in-game state
@@ -194,35 +195,43 @@
             return;
         }
 
+        // A dialog list takes precedence; only its lines with something to type are kept, in a
+        // copy. With neither form present, the previous list is replayed from its first line.
+        List<Dialog> lines;
+        if (param.ContainsKey("dialog") && param["dialog"] != null)
+        {
+            lines = GetShowableLines(param["dialog"] as List<Dialog>);
+        }
+        else if (param.ContainsKey("talkerName") && param["talkerName"] != null 
+            && param.ContainsKey("text") && param["text"] != null)
+        {
+            lines = GetShowableLines(new List<Dialog>
+            {
+                new Dialog
+                {
+                    talkerName = param["talkerName"] as string,
+                    text = param["text"] as string
+                }
+            });
+        }
+        else
+        {
+            lines = dialogList;
+        }
+
+        // With nothing to type, the box is not shown and the current list stays as it is.
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
         // The show may be refused or queued, but the text below loads either way.
         UIController.Instance.ShowScreen(UIController.Instance.dialogBox);
 
 
         ResetText();
 
-
-
-        // A dialog list takes precedence and is used as passed, not copied. With neither form
-        // present, the previous list is replayed from its first line.
-        if (param.ContainsKey("dialog") && param["dialog"] != null)
-        {
-            dialogList = (List<Dialog>)param["dialog"];
-        }
-        else if (param.ContainsKey("talkerName") && param["talkerName"] != null 
-            && param.ContainsKey("text") && param["text"] != null)
-        {
-            dialogList = new List<Dialog>
-            {
-                new Dialog
-                {
-                    talkerName = (string)param["talkerName"],
-                    text = (string)param["text"]
-                }
-            };
-        }
-
-
-
+        dialogList = lines;
         dialogIndex = 0;
 
         talkerTarget = dialogList[dialogIndex].talkerName;
@@ -236,6 +245,32 @@
         talkerName.text = "";
         dialogText.text = "";
         actualTime = 0f;
+    }
+
+    /// <summary>
+    /// Copies the lines that have something to show. A missing name or text becomes an empty
+    /// string, since ShowText reads their lengths, and a line with neither is dropped.
+    /// </summary>
+    List<Dialog> GetShowableLines(List<Dialog> lines)
+    {
+        var showable = new List<Dialog>();
+        if (lines == null)
+        {
+            return showable;
+        }
+
+        foreach (var line in lines)
+        {
+            var name = line.talkerName ?? "";
+            var text = line.text ?? "";
+            if (name.Length == 0 && text.Length == 0)
+            {
+                continue;
+            }
+
+            showable.Add(new Dialog(name, text));
+        }
+        return showable;
     }
 
     void ShowNextText(string talker, string text)
@@ -326,10 +361,19 @@
             return;
         }
 
-        // Old buttons leave both the list and the container before the new set is built.
+        // A choice whose line has nothing to type would leave its buttons waiting in the hidden
+        // panel for the next dialogue, so it is ignored and the panel stays as it is.
+        if (choice == null || GetShowableLines(new List<Dialog> { choice.dialog }).Count == 0)
+        {
+            return;
+        }
+
+        // Old buttons leave both the list and the container before the new set is built. A
+        // missing option list builds no buttons, like an empty one.
         choicePanel.choices.Clear();
         choicePanel.container.Clear();
-        foreach (var _choice in choice.choice)
+        var options = choice.choice ?? new List<DialogChoice.Choice>();
+        foreach (var _choice in options)
         {
             // Each foreach iteration has its own _choice, so every handler runs its own choice's
             // action.
@@ -382,7 +426,13 @@
 
     void OnAddChoice(ParamList param)
     {
-        var dialogChoice = (DialogChoice)param["choice"];
+        // A missing or mistyped choice is ignored like a choice with nothing to show.
+        if (param == null || !param.ContainsKey("choice"))
+        {
+            return;
+        }
+
+        var dialogChoice = param["choice"] as DialogChoice;
         AddChoice(dialogChoice);
 
     }
